The stage tests only ever exercise the first song slot. Every recording is the same single drag of Monster2 onto Slot1, and every file or PlayerPrefs check is hard-wired to the "2_0" suffix. As a result, nothing checks that later recordings fill slots two to four in order, or that a freed middle slot is refilled. Nothing plays a song from any slot but the first, and playback is never shown to repeat swaps or send-homes. The suite should cover these cases so that slot bookkeeping and playback of more than one placement are protected.

Today the suite has one way to make a song. `Record` runs a fixed script: tap record, wait a second, drag Monster2 onto Slot1, wait two seconds, tap record again, type the name, close the selector. Every test that needs a saved song calls it. The only path helper is `File0`, which hard-codes `Song_2_0.dat`. The PlayerPrefs keys are spelled out inline as "SongName_2_0" and "SongLength_2_0". The one stage 2 check builds `Song_3_0.dat` by hand. So every assertion about storage is about slot 0, and every assertion about playback is about one monster landing on one slot.

That leaves real gaps in what the stage promises. `RecordSavesToFirstEmptySlot` is named after a rule, but it only shows that slot 0 is used when everything is empty. `AllSlotsFullRecordDeletesFirst` records four songs but never checks where they went. It stops at the keyboard prompt "New Song 2", so it never shows that the new recording is actually stored in the freed slot or that the other three survive. Playback is only checked for a single placement. The swap and send-home rules, which `DragOntoSlotSwapsAndGoesHome` checks for live drags, are never checked when a recorded song replays them. No test plays a song other than the first one either, so a selector that always loaded slot 0 would pass.

The first thing I need is a way to record something other than the one drag. I don't want to copy the twelve-step script into each new test. Instead I'll split `Record` into a general `RecordWith(strName, params string[] vSteps)`. It taps record, runs the given steps, taps record again, then runs the same "wait 1.5", "type …", "wait 2", "tap BtnClose", "wait 1" tail. `Record` itself becomes a call to `RecordWith` with exactly the steps it runs today: "wait 1", the Monster2 drag, "wait 2". Every existing caller of `Record("Tune")` gets the same sequence of player actions, so no existing timing moves. I build the step list with a `List<string>` and hand `Run` an array. That works with the way `Run` already takes its steps as separate string arguments, which is almost certainly a params array.

The second need is naming files and keys for any stage and slot. The existing comment on `File0` states the mapping: stage 1 slot 0 is "2_0", stage 2 slot 0 is "3_0". I'll add a small `Suffix(nStage, nSlot)` that returns `(nStage + 1) + "_" + nSlot`. On top of it go `SongFile(nStage, nSlot)` for the path under `Dir/Documents` and `PrefKey(prefix, nStage, nSlot)` for the PlayerPrefs keys. `SongFile` stays an instance member, like `File0`, because `Dir` comes from the base class and I shouldn't assume it is static. `File0` stays, now defined as `SongFile(1, 0)`, so the tests that corrupt or pre-create that file are untouched. Worked through: `SongFile(1, 0)` gives ".../Documents/Song_2_0.dat", exactly what `File0` gives today. `SongFile(2, 0)` gives ".../Song_3_0.dat", and `PrefKey("SongName", 1, 2)` gives "SongName_2_2". I chose `PrefKey` rather than a bare `Key` because the base class might already have a short name like that.

With those in place, `SongsAreKeptPerStage` can use `SongFile(2, 0)` and `PrefKey` instead of spelling the strings out. I'll also sharpen it. The "Other" recording on stage 2 must not show up as a second stage 1 song, so `SongFile(1, 1)` must not exist. Every existing check there stays as it is; only its spelling goes through the helpers.

For slot order I'll write a test that records "Song1" to "Song4" in turn. After each recording it checks that every slot up to the current one has its file, the matching name, and a length between 3 and 3.2 s. Every later slot must have neither a file nor a name key. For example, after the second recording, slots 0 and 1 hold "Song1" and "Song2", while slots 2 and 3 are empty in both storage and prefs. At the end it opens the folder and expects each selector label to read "<b>SongN</b>\n(00:03)". Every recording after the first drags Monster2 onto the slot it already occupies. `AllSlotsFullRecordDeletesFirst` already does the same and expects no trouble from it, so I'm comfortable relying on it.

Refilling a middle slot deserves two angles. In `AllSlotsFullRecordDeletesFirst`, after "New Song 2" appears, I'll type "Refill". Then I'll check that `SongFile(1, 1)` exists, that slot 1's name is "Refill", and that slots 0, 2 and 3 still read "Song1", "Song3" and "Song4". I'm only adding to that test; its earlier assertions stay. A separate test covers the non-full case. It records three songs, deletes SongSlot2, closes the selector, then records by hand so it can inspect the prompt before typing. If the log ended with "New Song 4", the rule would be "next after the last used slot" instead of "first empty". With the first-empty rule it must end with "New Song 2". After typing "Fresh", slot 1 holds that name, slot 2 still holds "Song3", and slot 3 stays empty. Under a last-slot rule the fourth file would appear, so that check tells the two rules apart. I use `EndsWith` on the trimmed log, as the existing test does. A plain `Contains` would pass vacuously, because "New Song 2" was already logged when Song2 was recorded.

For playback of several placements I'll script a 5 s song with `RecordWith`. Monster2 goes onto Slot1 at 1 s and Monster3 onto Slot2 at 2 s. At 3 s Monster3 moves onto Slot1, which swaps it with Monster2. At 4 s Monster4 goes onto Slot1 from off stage, which sends Monster3 home. Right after recording I check the live result as a sanity step: Monster4 on Slot1, Monster2 on Slot2, Monster3 off stage. The stored length must be between 5 and 5.2 s, and the label must read "(00:05)".

Timing is the delicate part of that test. `PlaySavedSongAfterStageReload` shows the song at 00:01 two seconds after the play tap, so song time runs about one second behind the tap. I place each check half a second after the event it looks for, at tap plus 2.5, 3.5, 4.5 and 5.5 s. That is more margin than the existing tests use, which check right on the second. At tap plus 1 s nothing is due yet, so the stage should be empty, consistent with playback clearing the stage first. The final state must match what was recorded: two monsters on stage, Monster4 on Slot1 and Monster2 on Slot2.

To catch a selector that always loads slot 0, a last test records "First" with the usual Monster2 drag. It then uses `RecordWith` to record "Second" with Monster3 dropped onto Slot2 at 1 s, and plays SongSlot2. After 2.5 s the now-playing text must contain "Second</b>", Monster3 must be on Slot2, and Monster2 must be off stage. The stage was cleared before playback, and only the first song ever placed Monster2. If slot 0 were loaded instead, the name would read "First" and Monster2 would be on Slot1, so both assertions would fail.

An edge case I considered is whether recording starts from an empty stage. `RandomizerActsEveryOtherLoopUntilOff` sees exactly one monster right after turning random on from a fresh stage, so `StartStage` leaves it empty. My swap test starts from that state, and its "Monster4 from off stage" step really is off stage.

Finally, the header comment says most tests use `Record` for a song in slot 0. That still holds, but it no longer describes the whole toolset, so I'll extend it to mention `RecordWith`, `SongFile` and `PrefKey`. The `File0` comment moves onto the new helpers, since the stage-to-suffix mapping now lives there.

@@ -4,8 +4,10 @@
  * the dialogs, PlayerPrefs and the saved song files. Small static accessors fetch singletons,
  * monsters, slots and dialogs by name so each assertion reads in the game's own terms. Most tests
  * open a stage with StartStage, and many first call Record to make one three-second song in slot
- * 0, which later steps play, delete, corrupt or overwrite. Tests that subscribe to static events
- * remove their handler in finally, so a failed assertion leaves no handler behind for later tests.
+ * 0, which later steps play, delete, corrupt or overwrite; RecordWith scripts other steps between
+ * the two record taps, and SongFile and PrefKey name the saved file and PlayerPrefs keys of any
+ * stage and slot. Tests that subscribe to static events remove their handler in finally, so a
+ * failed assertion leaves no handler behind for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,34 @@
 	static string SlotText(int i) { return Sel._Slots[i]._TextNameTime.text; }
 	static string Playing { get { return D<DialogNowPlaying>("DialogNowPlaying")._SongName.text; } }
 	/// <summary>
-	/// Stage 1 with song slot 0 maps to the "2_0" suffix; stage 2 uses "3_0", as
-	/// SongsAreKeptPerStage checks.
+	/// Maps a 1-based stage and a 0-based song slot to the saved suffix: stage 1 slot 0 is "2_0",
+	/// stage 2 slot 0 is "3_0", as SongsAreKeptPerStage checks.
 	/// </summary>
-	string File0 { get { return Path.Combine(Dir, "Documents", "Song_2_0.dat"); } }
+	static string Suffix(int nStage, int nSlot) { return (nStage + 1) + "_" + nSlot; }
+	/// <summary>
+	/// A PlayerPrefs key such as PrefKey("SongName", 1, 2), which is "SongName_2_2".
+	/// </summary>
+	static string PrefKey(string strPrefix, int nStage, int nSlot) { return strPrefix + "_" + Suffix(nStage, nSlot); }
+	string SongFile(int nStage, int nSlot) { return Path.Combine(Dir, "Documents", "Song_" + Suffix(nStage, nSlot) + ".dat"); }
+	string File0 { get { return SongFile(1, 0); } }
+
+	// A song whose steps between the two BtnRecord taps are given; the typed name goes to the
+	// keyboard that opens on stopping, and the selector is then closed.
+	void RecordWith(string strName, params string[] vSteps)
+	{
+		List<string> vAll = new List<string> { "tap 1.BtnRecord" };
+		vAll.AddRange(vSteps);
+		vAll.AddRange(new[] { "tap 1.BtnRecord", "wait 1.5", "type " + strName, "wait 2", "tap BtnClose", "wait 1" });
+		Run(vAll.ToArray());
+	}
 
 	// A 3 s song: Monster2 dragged onto Slot1 a second in; then named.
 	void Record(string strName)
 	{
 		// The first BtnRecord tap starts recording, the drag lands a second in, and the second tap
 		// comes about three seconds after the first, so the stored length falls between 3 and 3.2
-		// s; the typed name then goes to the keyboard that opens on stopping.
-		Run("tap 1.BtnRecord", "wait 1", "down 0 Monster2", "move 0 Slot1", "up 0", "wait 2", "tap 1.BtnRecord", "wait 1.5", "type " + strName, "wait 2", "tap BtnClose", "wait 1");
+		// s.
+		RecordWith(strName, "wait 1", "down 0 Monster2", "move 0 Slot1", "up 0", "wait 2");
 	}
 
 	[Fact]
@@ -233,6 +251,28 @@
 	}
 
 	[Fact]
+	public void RecordFillsSlotsInOrder()
+	{
+		StartStage(1);
+		for (int i = 1; i <= 4; i++)
+		{
+			Record("Song" + i);
+			// Each recording takes the next empty slot and leaves the earlier ones as they were.
+			for (int j = 0; j < i; j++)
+			{
+				Assert.True(File.Exists(SongFile(1, j)), SongFile(1, j));
+				Assert.Equal("Song" + (j + 1), PlayerPrefs.GetString(PrefKey("SongName", 1, j), ""));
+				Assert.InRange(PlayerPrefs.GetFloat(PrefKey("SongLength", 1, j), 0), 3f, 3.2f);
+			}
+			for (int j = i; j < 4; j++)
+				Assert.False(File.Exists(SongFile(1, j)) || PlayerPrefs.HasKey(PrefKey("SongName", 1, j)));
+		}
+		Run("tap 2.BtnFolder", "wait 1");
+		for (int j = 0; j < 4; j++)
+			Assert.Contains("<b>Song" + (j + 1) + "</b>\n(00:03)", SlotText(j));
+	}
+
+	[Fact]
 	public void PlaySavedSongAfterStageReload()
 	{
 		StartStage(1);
@@ -265,6 +305,38 @@
 	}
 
 	[Fact]
+	public void PlaybackRepeatsSwapAndSendHome()
+	{
+		StartStage(1);
+		// A 5 s song: Monster2 onto Slot1 at 1 s, Monster3 onto Slot2 at 2 s, Monster3 onto Slot1
+		// at 3 s, swapping with Monster2, and Monster4 onto Slot1 at 4 s, sending Monster3 home.
+		RecordWith("Moves", "wait 1", "down 0 Monster2", "move 0 Slot1", "up 0", "wait 1", "down 0 Monster3", "move 0 Slot2", "up 0", "wait 1", "down 0 Monster3", "move 0 Slot1", "up 0", "wait 1", "down 0 Monster4", "move 0 Slot1", "up 0", "wait 1");
+		Assert.Same(S(1), M(4).COSlot);
+		Assert.Same(S(2), M(2).COSlot);
+		Assert.False(M(3).IsOnStage);
+		Assert.InRange(PlayerPrefs.GetFloat(PrefKey("SongLength", 1, 0), 0), 5f, 5.2f);
+		Assert.Contains("<b>Moves</b>\n(00:05)", SlotText(0));
+		// Playback runs about a second behind the tap, so each check below falls half a second
+		// after the step it looks for.
+		Run("tap 2.BtnFolder", "wait 1", "tap SongSlot1/BtnPlay", "wait 1");
+		Assert.Equal(0, MM.NumMonstersOnStage);
+		Run("wait 1.5");
+		Assert.Same(S(1), M(2).COSlot);
+		Assert.False(M(3).IsOnStage);
+		Run("wait 1");
+		Assert.Same(S(2), M(3).COSlot);
+		Run("wait 1");
+		Assert.Same(S(1), M(3).COSlot);
+		Assert.Same(S(2), M(2).COSlot);
+		Run("wait 1");
+		Assert.Same(S(1), M(4).COSlot);
+		Assert.Same(S(2), M(2).COSlot);
+		Assert.False(M(3).IsOnStage);
+		Assert.Equal(2, MM.NumMonstersOnStage);
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
 	public void SongsAreKeptPerStage()
 	{
 		StartStage(1);
@@ -272,9 +344,28 @@
 		Run("key Escape", "wait 1", "tap YES", "wait 3", "tap BtnStrStage2", "wait 3");
 		Assert.Contains("Empty", SlotText(0));
 		Record("Other");
-		Assert.True(File.Exists(File0) && File.Exists(Path.Combine(Dir, "Documents", "Song_3_0.dat")));
-		Assert.Equal("Tune", PlayerPrefs.GetString("SongName_2_0", ""));
-		Assert.Equal("Other", PlayerPrefs.GetString("SongName_3_0", ""));
+		Assert.True(File.Exists(File0) && File.Exists(SongFile(2, 0)));
+		Assert.Equal("Tune", PlayerPrefs.GetString(PrefKey("SongName", 1, 0), ""));
+		Assert.Equal("Other", PlayerPrefs.GetString(PrefKey("SongName", 2, 0), ""));
+		// The stage 2 recording does not take a second stage 1 slot.
+		Assert.False(File.Exists(SongFile(1, 1)) || PlayerPrefs.HasKey(PrefKey("SongName", 1, 1)));
+	}
+
+	[Fact]
+	public void PlayingSecondSongUsesItsOwnNameAndMoves()
+	{
+		StartStage(1);
+		Record("First");
+		RecordWith("Second", "wait 1", "down 0 Monster3", "move 0 Slot2", "up 0", "wait 2");
+		Assert.True(File.Exists(SongFile(1, 1)));
+		Assert.Equal("Second", PlayerPrefs.GetString(PrefKey("SongName", 1, 1), ""));
+		Run("tap 2.BtnFolder", "wait 1", "tap SongSlot2/BtnPlay", "wait 2.5");
+		Assert.True(Shown("DialogNowPlaying"));
+		// Only the second song plays: its name is shown, and Monster2, placed by the first, stays
+		// cleared.
+		Assert.Contains("Second</b>", Playing);
+		Assert.Same(S(2), M(3).COSlot);
+		Assert.False(M(2).IsOnStage);
 	}
 
 	[Fact]
@@ -334,6 +425,26 @@
 		// An emptied slot has no play button.
 		Assert.Null(Go("SongSlot1/BtnPlay"));
 		Assert.False(File.Exists(File0) || PlayerPrefs.HasKey("SongLength_2_0") || PlayerPrefs.HasKey("SongName_2_0"));
+	}
+
+	[Fact]
+	public void DeleteMiddleSlotThenRecordRefillsIt()
+	{
+		StartStage(1);
+		for (int i = 1; i <= 3; i++)
+			Record("Song" + i);
+		Run("tap 2.BtnFolder", "wait 1", "tap SongSlot2/BtnDelete", "wait 1", "tap YES", "wait 1");
+		Assert.Contains("Empty", SlotText(1));
+		Assert.False(File.Exists(SongFile(1, 1)));
+		Run("tap BtnClose", "wait 1", "tap 1.BtnRecord", "wait 3", "tap 1.BtnRecord", "wait 1.5");
+		// The freed second slot is now the first empty one, so the keyboard offers "New Song 2"
+		// and not the fourth slot's name.
+		Assert.EndsWith("Keyboard open: New Song 2", Log.Trim());
+		Run("type Fresh", "wait 2", "tap BtnClose", "wait 1");
+		Assert.True(File.Exists(SongFile(1, 1)));
+		Assert.Equal("Fresh", PlayerPrefs.GetString(PrefKey("SongName", 1, 1), ""));
+		Assert.Equal("Song3", PlayerPrefs.GetString(PrefKey("SongName", 1, 2), ""));
+		Assert.False(File.Exists(SongFile(1, 3)) || PlayerPrefs.HasKey(PrefKey("SongName", 1, 3)));
 	}
 
 	[Fact]
@@ -360,6 +471,11 @@
 		// The new song is named after the freed slot, SongSlot2, so the keyboard opens with "New
 		// Song 2".
 		Assert.EndsWith("Keyboard open: New Song 2", Log.Trim());
+		Run("type Refill", "wait 2");
+		// The new song lands in the freed slot, and the other three keep their names.
+		Assert.True(File.Exists(SongFile(1, 1)));
+		Assert.Equal("Refill", PlayerPrefs.GetString(PrefKey("SongName", 1, 1), ""));
+		Assert.Equal(new[] { "Song1", "Song3", "Song4" }, new[] { 0, 2, 3 }.Select(j => PlayerPrefs.GetString(PrefKey("SongName", 1, j), "")));
 		Assert.DoesNotContain("Exception", Log);
 	}
 
